When the day/night boundary passes, the ambient audio does not really change over. The component hands the audio source the other clip, but playback is not restarted, so the new track is only heard once the source next stops. With a looping day track the night ambience may never start. When it does change, the volume jumps straight between the day and night levels. The swap should happen at the boundary, with the old track fading out and the new one fading in. The fade length should be adjustable in the inspector, and setting it to zero should give an immediate switch.

In UpdateForTime, once the lights, ambient colour and fog are set, the audio block runs whenever AudioSettings.musicEnabled is true. Every frame it assigns daySound or nightSound to audio.clip based on daytime, sets audio.volume to 1.0 or 0.5, and calls Play only when the source is not playing. The comment above that block already states the weakness: swapping the clip does not restart playback, and the new clip only plays once the source next stops. At the moment daytime flips, a source that is still playing keeps playing its old track. The ambience is tied to whatever was playing first instead of to the time of day, and the volume still jumps from 1.0 to 0.5 in a single frame.

I want the audio block to act as a small state machine driven by the clip it wants. Each frame I work out the wanted clip and the target volume using the same daytime test and the same 1.0/0.5 levels as today. If audio.clip already matches, the volume only moves toward the target. If it does not match and the source is still audible, the volume moves toward zero and the method returns early. That return is safe because the audio section is the last thing in UpdateForTime. Once the volume reaches zero, or if the source was not playing, the clip is swapped, the volume starts at zero and Play is called, so the new track fades in.

The fade rate comes from a new public float, audioFadeTime, which defaults to 2 seconds and appears next to the other audio fields in the inspector. A small helper applies Mathf.MoveTowards to audio.volume with a step of Time.deltaTime / audioFadeTime, so a full 0-to-1 sweep takes audioFadeTime seconds. When audioFadeTime is zero or negative, the helper returns the target directly. That avoids a division by zero and gives an instant switch for anyone who wants one.

I considered reusing maxVolume here, since it is declared and never read. Scenes that were set up without it would have it serialized as 0, and tying the levels to it would silence their ambience. The 1.0 and 0.5 levels stay exactly as they are, and maxVolume keeps its current non-role. The comment about clip swapping becomes false, so I replace it with one that describes the fade and still notes that maxVolume is unused here.

Here is a worked example. Take audioFadeTime of 2 and a steady 0.02 s frame, so each frame steps the volume by 0.01. Today, when normalizedTime crosses 0.5, the clip field becomes nightSound, the volume drops to 0.5 at once, and the day track continues if it was playing. With the new lines, the day track fades from 1.0 to 0 over 100 frames, which is 2 seconds. The night clip is then assigned and played from volume 0 and climbs to 0.5 in another 50 frames. With audioFadeTime of 0, the first frame sets the volume to 0 and returns. The next frame swaps the clip and sets the volume straight to 0.5, a one-frame gap I am happy to accept.

Several edge cases matter. When music is disabled, the else branch still forces the volume to 0. If music is re-enabled during the other phase, the fade-out check sees a volume of 0, so the clip is swapped immediately without waiting. If it is re-enabled during the same phase, the volume now ramps up to the target instead of jumping, which callers will notice and which I consider part of the feature. A null day or night clip is assigned and Play is called on it, the same as today. Because the step uses Time.deltaTime, a paused timescale freezes a fade in progress.

Callers that drive UpdateForTime directly with fixed times are probably fine. The screenshot helper passes 0.2 and then 0.0, both daytime, so it never triggers a swap. The light-enabled assertions in the scene tests are unaffected, because the light code is untouched.

A test should check three things. After daytime flips, audio.clip changes to nightSound once the volume has reached zero, and isPlaying is true afterwards. With a positive audioFadeTime, the volume never jumps by more than one step per call. With audioFadeTime at zero, the night clip is in place at volume 0.5 after two calls.

@@ -30,6 +30,8 @@
     // Audio track for nighttime looping
     public AudioClip nightSound;
     public float maxVolume;
+    // Seconds for a full 0..1 volume fade when swapping between day and night tracks. 0 swaps at once.
+    public float audioFadeTime = 2f;
 
     // Normalized time between 0 .. 1.0, 1.0 being full day and 0.0 being sunrise
     private float normalizedTime;
@@ -137,21 +139,44 @@
         if (!audio)
             return;
 
-        // Clip swapping does not restart playback; the new clip plays only once the source next
-        // stops. maxVolume is not used here.
+        // Swapping clips fades the old one out first, then plays the new one and fades it in over
+        // audioFadeTime seconds. maxVolume is not used here.
         if (AudioSettings.musicEnabled)
         {
-            if (daytime)
-                audio.clip = daySound;
-            else
-                audio.clip = nightSound;
-
-            audio.volume = (daytime) ? 1.0f : 0.5f;
+            AudioClip wanted = (daytime) ? daySound : nightSound;
+            float targetVolume = (daytime) ? 1.0f : 0.5f;
+
+            if (audio.clip != wanted)
+            {
+                // Let the old clip fade out before the swap
+                if (audio.isPlaying && audio.volume > 0)
+                {
+                    audio.volume = FadeVolume(0);
+                    return;
+                }
+
+                audio.clip = wanted;
+                audio.volume = 0;
+                audio.Play();
+            }
+
+            audio.volume = FadeVolume(targetVolume);
             if (!audio.isPlaying)
                 audio.Play();
         }
         else
             audio.volume = 0;
+    }
+
+    /// <summary>
+    /// Step the audio volume toward a target, taking audioFadeTime seconds for a full 0..1 sweep.
+    /// </summary>
+    float FadeVolume(float target)
+    {
+        if (audioFadeTime <= 0)
+            return target;
+
+        return Mathf.MoveTowards(audio.volume, target, Time.deltaTime / audioFadeTime);
     }
 
     /// <summary>
